Flushing a write strategy takes a connection but ignores it. The buffered work goes out over whatever connection the strategy would pick anyway, either the connection manager's or the one assigned to it, so a caller who passes a different connection has the rows written somewhere else without any sign of it.

A flush should run on the connection it is given. That connection stays the caller's and must not be released to the manager. The manager's transaction should apply only if it belongs to that connection. Passing null, and everything outside a flush, should behave as today.

Flush accepts an IDbConnection and then calls CommandSet.Flush() with nothing, and the comment above the call says outright that the argument is not passed on. A signature that asks for a connection makes a promise about where the work happens, and this one is not kept. Nothing fails when the two connections differ, so the caller has no way to notice.

The cause is in how connections travel. The command set does not hold a connection of its own choosing. It asks the strategy through AcquireConnection, gives it back through ReleaseConnection, and reads Transaction from the strategy as well. AcquireConnection knows only two sources: the writer's connection manager if there is one, otherwise the Connection property. The argument to Flush is in neither place, so it cannot reach the command set.

Two inputs show it. Take a writer with a manager whose connection is A, and call Flush(B). Today AcquireConnection goes to the manager and returns A, so the flush runs on A. Now take a writer without a manager, with Connection set to P, and call Flush(Q). Today AcquireConnection returns P, and Q is never touched. Afterwards the first should run on B and the second on Q.

The most direct repair would be an overload of Flush on the command set that takes a connection. That reaches into another class and its commands, and each command would then need to prefer an argument over the way it already asks for a connection. The strategy is already the single point where the command set gets its connection, so the better place to answer differently is here, for as long as the flush lasts.

Another tempting way is to assign the argument to Connection for the duration. That helps only the writer without a manager, because AcquireConnection never looks at Connection when a manager exists. It also alters a public property that others can read or set. A private field, set in Flush and put back in a finally block, covers both kinds of writer and leaves Connection alone.

Releasing needs more thought than acquiring. With a manager present, ReleaseConnection hands every connection to ConnectionManager.ReleaseConnection. If AcquireConnection returns B during the flush and the command set then gives B back, the manager would receive a connection it never handed out. B belongs to whoever called Flush, so that release has to stop in the strategy.

Comparing the released connection with the current flush connection is not enough. A caller may well pass the manager's own connection A, and the command set may have acquired A from the manager before the flush and release it during the flush. Swallowing that release by identity alone would leave the manager one release short. The reverse also matters: something acquired during the flush might be released only after it ends, when the field is already empty again.

So I record each loan. AcquireConnection adds an entry to a list whenever it hands out the flush connection, and ReleaseConnection removes one matching entry and stops there. If no entry matches, the release goes to the manager as before. With A acquired once from the manager and lent once during the flush, two releases of A mean one is absorbed and one reaches the manager, whichever comes first. The counts balance, including for a release that arrives late.

Loans need tracking only when a manager exists. Without one, ReleaseConnection returns straight away, so entries would never be taken out and the list would only grow. For that writer AcquireConnection simply prefers the flush connection over Connection and records nothing. If a flush throws before the command set gives a connection back, its loan stays recorded. I accept that, because clearing the list at the end of Flush would send a late release to a manager that never lent the connection.

Transaction has to follow the connection. Today it always returns the manager's transaction, which is right while the manager's connection is in use. In the first example, with a transaction T open on A, running on B while still reporting T would pair a command with a transaction from another connection, and ADO.NET providers commonly reject that. During a flush I therefore return T only if T.Connection is the very connection being flushed. Flush(A) still sees T, and Flush(B) sees null.

That comparison is by reference, so it relies on the manager handing out the same object its transaction reports as its connection. That is probably so for plain System.Data connections, but a manager that wraps them would need checking. There is also a limit I leave alone: if the caller has its own transaction on B, the signature of Flush has no room for it, so the strategy cannot report it.

Null and nesting are the remaining cases. Today Flush(null) works because the argument is ignored, and it should go on using the manager or Connection, so a null argument leaves the field as it was. If a flush starts inside another one, the inner connection wins while it runs and the outer one is restored afterwards; an inner null keeps the outer connection. The finally block means a throwing flush does not leave later writes tied to the caller's connection.

Flush stays virtual with the same signature, so subclasses and callers still compile. An override that does not call the base method would not gain the new behaviour, and that still has to be checked. So does whether any command keeps a connection it acquired during earlier writes, since such a command would not ask again at flush time. The opening comment and the one in AcquireConnection describe where connections come from, and both need to mention the flush case to remain true.

Tests should use a fake manager that counts acquires and releases. Flush(B) should show the command set receiving B, the manager's counts unchanged by that loan, and Transaction null while T sits on A. Flush(A) should still report T. An acquire of A before Flush(A), released during it, should leave the manager balanced. Without a manager, Flush(Q) should use Q and a later write should use P again, also after a flush that throws. Flush(null) should behave as it does now in both setups.

@@ -4,9 +4,12 @@
  * created only in OnInitialize, so Initialize must run before Write, Flush or
  * ExecuteDropCreateOrTruncate. Subclasses set the Needs flags in their constructors, before the
  * command set is built from this strategy. Connections come from the writer's connection manager
- * when it has one, otherwise from the Connection property.
+ * when it has one, otherwise from the Connection property. While a flush runs, the connection
+ * given to Flush takes the place of both. It stays the property of the caller of Flush and is
+ * never released to the connection manager.
  */
 using Selmerel.Core;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using IDbConnection = System.Data.IDbConnection;
 using IDbTransaction = System.Data.IDbTransaction;
@@ -15,6 +18,13 @@
 
 internal abstract class DbWriteStrategyBase : FlowProcessor, IDbWriteStrategy, IConnectionProvider
 {
+    // Connections lent out during a flush and not yet given back, with one entry per acquire.
+    // Only used when the writer has a connection manager, which must not receive them.
+    private readonly List<IDbConnection> _lentFlushConnections = new List<IDbConnection>();
+
+    // The connection given to Flush. Null whenever no flush with its own connection is running.
+    private IDbConnection _flushConnection;
+
     protected DbWriteStrategyBase(DbWriterBase writer, DbLayout layout, IFlowRuntimeContext context)
     {
         Writer = writer;
@@ -29,9 +39,22 @@
 
     public IDbConnection AcquireConnection()
     {
-        // Without a connection manager, this returns the connection assigned by the caller, such
-        // as the writer pool.
-        if (Writer is not IWriterHasConnectionManager connectionManager) return Connection;
+        // Without a connection manager, this returns the connection being flushed or, outside a
+        // flush, the connection assigned by the caller, such as the writer pool. Releasing does
+        // nothing in that case, so there is no loan to record.
+        if (Writer is not IWriterHasConnectionManager connectionManager)
+        {
+            return _flushConnection ?? Connection;
+        }
+
+        // The manager did not hand out the flush connection, so the loan is recorded here for
+        // ReleaseConnection to recognise.
+        if (_flushConnection != null)
+        {
+            _lentFlushConnections.Add(_flushConnection);
+            return _flushConnection;
+        }
+
         return connectionManager.ConnectionManager.AcquireConnection();
     }
 
@@ -39,7 +62,29 @@
     {
         // There is nothing to release when the connection did not come from a manager.
         if (Writer is not IWriterHasConnectionManager connectionManager) return;
+
+        // A connection lent out during a flush still belongs to the caller of Flush.
+        if (TakeBackLentConnection(connection)) return;
+
         connectionManager.ConnectionManager.ReleaseConnection(connection);
+    }
+
+    /// <summary>
+    /// Removes one recorded loan of the connection. Returns false when there is none, which means
+    /// that the connection came from the connection manager.
+    /// </summary>
+    private bool TakeBackLentConnection(IDbConnection connection)
+    {
+        // The same connection can be acquired from the manager before a flush and lent out again
+        // during it. Taking back one loan per release keeps the manager's count balanced.
+        int index = _lentFlushConnections.FindLastIndex(lent => ReferenceEquals(lent, connection));
+        if (index < 0)
+        {
+            return false;
+        }
+
+        _lentFlushConnections.RemoveAt(index);
+        return true;
     }
 
     private void ProcessNullToEmptyOptions(RecordObject record)
@@ -88,7 +133,22 @@
         Writer.RaiseWriteCompleted(record);
     }
 
-    public IDbTransaction Transaction => (Writer as IWriterHasConnectionManager)?.ConnectionManager.Transaction;
+    public IDbTransaction Transaction
+    {
+        get
+        {
+            IDbTransaction transaction = (Writer as IWriterHasConnectionManager)?.ConnectionManager.Transaction;
+            if (transaction == null || _flushConnection == null)
+            {
+                return transaction;
+            }
+
+            // A command cannot use a transaction of another connection, so during a flush the
+            // manager's transaction counts only when it belongs to the connection being flushed.
+            return ReferenceEquals(transaction.Connection, _flushConnection) ? transaction : null;
+        }
+    }
+
     public IDbConnection Connection { get; set; }
 
     protected override void OnInitialize()
@@ -156,10 +216,25 @@
         CommandSet?.Close();
     }
 
+    /// <summary>
+    /// Flushes the command set over the given connection, which stays the property of the caller.
+    /// With null, the connection comes from the same place as for any other write.
+    /// </summary>
     public virtual void Flush(IDbConnection connection)
     {
-        // The connection argument is not passed on.
-        CommandSet.Flush();
+        // The command set asks this strategy for its connection, so AcquireConnection hands out
+        // the given one until the flush ends. A flush inside another one restores the outer one.
+        IDbConnection outerConnection = _flushConnection;
+        _flushConnection = connection ?? outerConnection;
+
+        try
+        {
+            CommandSet.Flush();
+        }
+        finally
+        {
+            _flushConnection = outerConnection;
+        }
     }
 
     protected override void OnTerminate()
